The tongtian formation screen always lists wuJiangs of the same state with the highest Fight first. A player who wants to spend weak wuJiangs on an easy level, or to find one by name, has to go through the strongest entries first. Whoever opens the screen should be able to choose the order with an optional third value: strongest first, weakest first, or by name, with the higher Fight first among equal names. Usable wuJiangs must still come before locked and dead ones. Opening the screen with only two values must keep today's order.

SortWuJiangList hands two comparisons to Sort.By. The first ranks state, and its summary gives the ranking as unlocked alive, locked alive, unlocked dead, locked dead. The second compares Fight with the arguments swapped, so the higher value comes first. That second rule is fixed in the lambda, and nothing passed to DoInitShow can influence it. Only the fight callback and backLevel are read there.

The fixed rule suits a player who wants the best possible team, but this screen also tracks dead wuJiangs, and those cannot be picked again here. Losing a strong wuJiang on an easy level therefore costs something, and a player who wants to field weaker ones has to look for them behind all the stronger ones. Looking for one particular wuJiang is no easier, because its position depends on a number and not on its name.

I want the state ranking left alone. It keeps usable entries at the front, and that matters in every order a caller might ask for: a weakest-first list that opened with dead wuJiangs would be worse than what exists today. So the choice belongs only in the second comparison, which decides solely between entries the first one calls equal. Sort.By still receives exactly two functions, state first.

A plain boolean for ascending or descending would cover weak against strong, but it would leave no room for the name order and would read poorly at the place where the screen is opened. A small enum says what is meant, and making StrongestFirst its first member gives a field that is never assigned the present behaviour. I also considered a button that reorders the list while the screen is open, but that would mean reloading values and deciding what happens to a half-made selection, which is a larger job than this one.

The order fits best as an optional third element of pars, next to the two DoInitShow already takes. The length has to be checked before reading it, since present callers pass two. I also check the type instead of casting blindly: a subclass might forward an array whose third element means something else, and such a value should not start to throw. The consequence is that a bare int is ignored, so callers have to pass the enum value itself.

The field has to be reset on each show before the optional value is looked at. If a manager instance is shown again, a weakest-first choice from the previous opening would otherwise leak into one that asked for nothing. The assignment sits right after backLevel is read, ahead of the fetch further down, so the order should be settled by the time the list is sorted.

GuoGuanFormationUIManager derives from this class and has its own DoInitShow. If it does not go through the base version, the field simply keeps StrongestFirst and its list is ordered as before. If it does forward its own array, the type check protects it. I make the field protected so that such a subclass can choose an order itself; whether it ever should is a separate question.

Take three unlocked, living wuJiangs with Fight 500, 900 and 700. The present comparison gives 900, 700, 500, and so does the new one when no third value arrives. With WeakestFirst the same three come out as 500, 700, 900. Add a dead one with Fight 100 and it still lands after all of them, because the state comparison has already separated it before Fight is looked at.

For the name order, take two entries named A with Fight 500 and 900 and one named B with 700. Today they list as A 900, B 700, A 500. Under ByName they become A 900, A 500, B 700: equal names fall back to the higher Fight, so duplicates do not end up in an arbitrary order. I compare names with the current culture because this list is for players to read, and string.Compare accepts a null name without throwing. Two entries equal in name and Fight still compare equal, just as equal Fight does now.

A test should pin the two-element call to the descending order, each of the three orders on a mixed list, and the rule that state outranks all of them. It should also show once with WeakestFirst and then again with two elements, expecting the default to return, and pass an unrelated third element to confirm it is ignored. Several comments describe the list as ordered by Fight alone or describe only two opening values, including the Chinese one at the top of the sort method, so they need to follow the new behaviour.

@@ -2,18 +2,40 @@
  * Formation screen for TongTian, built on FormationBaseUIManager with TongTianWuJiangEx entries.
  * InitOther attaches a wuJiang list to container slot 0 and five formation slots to slots 1 to 5,
  * and LoadTemplateValues then passes them to the base class. Dead or locked wuJiangs cannot be
- * selected and sort behind usable ones. DoInitShow stores the fight callback and backLevel, then
- * fetches the formation through HttpWrapper and caches the list item prefab before loading values.
+ * selected and sort behind usable ones; entries of the same state follow wuJiangOrder. DoInitShow
+ * stores the fight callback, backLevel and the optional list order, then fetches the formation
+ * through HttpWrapper and caches the list item prefab before loading values.
  * The item and list classes draw each entry with a dead marker and pad the list with locked
  * placeholders.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
+/// <summary>
+/// Order of wuJiangs that share a state in the formation list. The state ranking itself always
+/// comes first, whichever order is chosen.
+/// </summary>
+public enum TongTianWuJiangOrder
+{
+    /// <summary>Higher Fight first; used when the caller gives no order.</summary>
+    StrongestFirst,
+    /// <summary>Lower Fight first, to spare strong wuJiangs on easy levels.</summary>
+    WeakestFirst,
+    /// <summary>By name; wuJiangs with equal names list the higher Fight first.</summary>
+    ByName,
+}
+
 public class tongtianformationUIManager : FormationBaseUIManager<TongTianWuJiangEx>
 {
     public TongTianFormationWuJiangList list;
     public List<TongTianFormationWuJiang> formationWuJs;
+
+    /// <summary>
+    /// Read by SortWuJiangList. DoInitShow sets it on every show; a subclass with its own
+    /// DoInitShow may set it before values are loaded.
+    /// </summary>
+    protected TongTianWuJiangOrder wuJiangOrder = TongTianWuJiangOrder.StrongestFirst;
+
     protected override void InitOther()
     {
         // Relies on GameObjectContainer.pars holding at least six objects; slots 1 to 5 become
@@ -66,11 +88,12 @@
     /// <summary>
     /// The first comparison ranks state: unlocked alive, then locked alive, then unlocked dead,
     /// then locked dead. Entries of the same state compare equal, for example a locked alive x
-    /// against an unlocked dead y gives -1.
+    /// against an unlocked dead y gives -1. The second comparison then orders them by
+    /// wuJiangOrder.
     /// </summary>
     protected override void SortWuJiangList(List<FormationWuJiangExt<TongTianWuJiangEx>> wuJiangs)
     {
-        //将英雄按照战力降序排惩
+        //先按状态排序，同状态的英雄再按wuJiangOrder排序
         var unLockComparison = new System.Func<FormationWuJiangExt<TongTianWuJiangEx>, FormationWuJiangExt<TongTianWuJiangEx>, int>((x, y) =>
         {
             // x-side checks return -1 when x's state ranks above y's.
@@ -110,15 +133,27 @@
             return 0;
         });
 
-        var fightComparison = new System.Func<FormationWuJiangExt<TongTianWuJiangEx>, FormationWuJiangExt<TongTianWuJiangEx>, int>((x, y) =>
-        {
+        var orderComparison = new System.Func<FormationWuJiangExt<TongTianWuJiangEx>, FormationWuJiangExt<TongTianWuJiangEx>, int>((x, y) =>
+        {
+            var xWuJiang = x.wuJiangEx.wuJiang;
+            var yWuJiang = y.wuJiangEx.wuJiang;
             // Arguments are swapped in CompareTo, so a higher Fight sorts first, e.g. 900 before
             // 500.
-            return y.wuJiangEx.wuJiang.Fight.CompareTo(x.wuJiangEx.wuJiang.Fight);
+            var strongestFirst = yWuJiang.Fight.CompareTo(xWuJiang.Fight);
+            switch (wuJiangOrder)
+            {
+                case TongTianWuJiangOrder.WeakestFirst:
+                    return xWuJiang.Fight.CompareTo(yWuJiang.Fight);
+                case TongTianWuJiangOrder.ByName:
+                    var byName = string.Compare(xWuJiang.name, yWuJiang.name, System.StringComparison.CurrentCulture);
+                    return byName != 0 ? byName : strongestFirst;
+                default:
+                    return strongestFirst;
+            }
         });
 
-        // The state comparison and the fight comparison go to Sort.By in that order.
-        wuJiangs.Sort(Sort<FormationWuJiangExt<TongTianWuJiangEx>>.By(unLockComparison, fightComparison));
+        // The state comparison and the order comparison go to Sort.By in that order.
+        wuJiangs.Sort(Sort<FormationWuJiangExt<TongTianWuJiangEx>>.By(unLockComparison, orderComparison));
     }
 
     protected override void DoInitShow(object[] pars, System.Action onFinished)
@@ -126,6 +161,13 @@
         // pars[0] must be an Action<object[]> and pars[1] a boxed int, or the casts throw.
         onFight = (System.Action<object[]>)pars[0];
         backLevel = (int)pars[1];
+        // pars[2] is optional and ignored unless it is a TongTianWuJiangOrder. The reset keeps an
+        // earlier show's order from carrying over.
+        wuJiangOrder = TongTianWuJiangOrder.StrongestFirst;
+        if (pars.Length > 2 && pars[2] is TongTianWuJiangOrder)
+        {
+            wuJiangOrder = (TongTianWuJiangOrder)pars[2];
+        }
         // A backLevel of zero or below becomes 1.
         if (backLevel <= 0)
         {
